The loader for the Traffic Generation result summary only ever works with test one, stream one and Ethernet port one. A page that should show or control another stream, or a test running on another port, cannot reuse it and would need a near copy of the class. Let whoever creates the loader choose the test, the stream and the port, and let them read back which ones a given loader serves. Creating it without any choice must keep giving test one, stream one and port one, so that the existing pages behave as they do today.

The loader obtains a set of instrument interfaces for one page, and each of them is looked up by a filter: a test number, a test number plus a stream number, or a port number. The test number is held in the field `m_testNumber`, whose comment says it is there for flexibility. But the field is readonly and initialised to `FilterTestNumber.TestNumber1`, and nothing outside the class can supply another value. The flexibility is only on paper.

The stream and the port do not even have a field. `FilterStreamNumber.StreamNumber1` is written directly into three calls in `OnGetInterfaces`: the stream summary statistic, the stream injection and the stream threshold injection. `FilterPortNumber.PortNumber1` is written into the call for `EthernetPortConfiguration`. Anyone who wants stream two has to copy the class and alter those literals, and a copy where one literal is missed would show the results of one stream while controlling another.

That last point decides the shape of the solution. The three stream-bound interfaces must always agree on the stream, so the stream number should be stored once and read by all three calls. The same reasoning already applies to `m_testNumber`, which every test-level call uses. I therefore keep that field and put a stream field and a port field next to it, so that each of the three selections has exactly one source.

The values come in through a constructor. I considered settable properties, but a setter that is called after the interfaces have been obtained would leave the loader reporting stream two while its instances still belong to stream one. Avoiding that would mean releasing and obtaining the interfaces again inside the setter, and any consumer that had already taken an instance from a property would be left holding a released one. With readonly fields that are set at construction, the selection cannot drift away from the instances during the life of the loader.

Another option was to turn the literals into overridable members and let a subclass pick the numbers. That needs a new class for each combination of test, stream and port, when the only difference is three values. A constructor with three parameters says the same thing directly at the place where the page is put together.

The parameterless form has to stay. The model publishers for the EtherSam scenario and the frame analyzer both create this loader with no arguments, and they must go on getting what they get now. I make it an explicit constructor that chains to the new one with `TestNumber1`, `StreamNumber1` and `PortNumber1`. I prefer this to optional parameters because a real parameterless constructor also keeps working for code that is already compiled against it or that creates the type by reflection.

For `new TrafficGenResultSummaryInterfaceLoader()`, the summary statistic is requested today with `TestNumber1` and `StreamNumber1`, and the port configuration with `PortNumber1`. With the new constructors the fields hold those same three values, so each `GetInstance` call receives the same arguments as before. The order of the calls in `OnGetInterfaces` does not change either.

Now take a page that wants test one, stream two and port one. Today there is no constructor that accepts this, and whatever the page does, the three stream calls ask for `StreamNumber1`. With the new constructor, called with `TestNumber1`, the member for stream two (probably `StreamNumber2`) and `PortNumber1`, the summary statistic, the stream injection and the threshold injection all ask for stream two. The test statistic, the test injection and the port configuration still receive exactly the arguments they receive now, because neither the test nor the port differs.

The port stays an independent choice instead of being derived from the test number. `EthernetPortConfiguration.GetInstance` takes no test number, and the present comment already says that the port does not follow the test. Mapping test two to port two would be a guess about how instruments are wired. The caller knows which port its test uses, so the caller states it.

I also expose the selection through three read-only properties, `TestNumber`, `StreamNumber` and `PortNumber`. As soon as two loaders with different streams can exist, code that holds one of them needs a way to label its figures correctly or to check that it has the right loader. They belong to the class only and not to `ITrafficGenResultSummaryInterfaceLoader`, because extending that interface would force every other implementer to change. Code that holds only the interface therefore does not get them, which is acceptable while the code that creates the loader is also the code that picks the numbers.

One subtle effect is initialisation order. A field initialiser runs before the base constructor, whereas an assignment in the constructor body runs after it. If `ProtocolInstrumentInterfaceLoader` called `OnGetInterfaces` from its own constructor, the fields would not be set yet. That is very unlikely, since `OnGetInterfaces` needs `Instrument` and this class passes nothing to its base, so the instrument is probably assigned later. It is still worth a quick check in the base class.

I do not validate the numbers in the constructor. Which tests, streams and ports exist probably depends on the instrument and its configuration, and no instrument is passed to the constructor. A check there could only repeat a fixed range that might be wrong for some models. `GetInstance` receives the filter together with `Instrument`, so that remains the place where an unsuitable combination shows itself, and how it reacts to one should be tried on a real configuration before a page offers such a choice.

Several comments become false and have to change with the code. The class summary should say that the loader serves one selected test, stream and port. The summary of `TestInjectionInstance` speaks of test one, and the comments in `OnGetInterfaces` speak of stream one and port one. The remark in `TrafficStreamSummaryStatisticInstance` says that every property of the class is null until the interfaces are obtained. That no longer holds once there are properties for the three numbers, which are valid from construction onwards, so I narrow it to the properties that return an instrument interface.

A test can pin down the selection without any instrument. The parameterless constructor must report `TestNumber1`, `StreamNumber1` and `PortNumber1`, and the three-argument constructor must report exactly what it was given, ideally with three different numbers so that a swapped assignment is caught. With a simulated instrument, a second test should obtain the interfaces for a stream other than one and confirm that the summary statistic, the injection and the threshold injection all belong to that stream. That agreement between the three is the property most worth protecting against later changes.

@@ -10,7 +10,9 @@
     using Ralsanex.Protocol.InterfaceSetup.Instrument;
 
     /// <summary>
-    /// This class is responsible to manage the instrument interfaces for the Traffic Generation page
+    /// This class is responsible to manage the instrument interfaces for the Traffic Generation page.
+    /// One loader serves one test, one stream and one Ethernet port, which are selected when it is
+    /// created and stay the same for its whole life.
     /// </summary>
     public class TrafficGenResultSummaryInterfaceLoader : ProtocolInstrumentInterfaceLoader,
                                                          ITrafficGenResultSummaryInterfaceLoader
@@ -63,9 +65,44 @@
 
 
         /// <summary>
-        /// Put the test index here for more flexibility but almost everything is 1 in here
-        /// </summary>
-        private readonly FilterTestNumber m_testNumber = FilterTestNumber.TestNumber1;
+        /// Test whose interfaces are obtained
+        /// </summary>
+        private readonly FilterTestNumber m_testNumber;
+
+        /// <summary>
+        /// Stream whose summary statistic, injection and threshold interfaces are obtained
+        /// </summary>
+        private readonly FilterStreamNumber m_streamNumber;
+
+        /// <summary>
+        /// Ethernet port whose configuration interface is obtained
+        /// </summary>
+        private readonly FilterPortNumber m_portNumber;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a loader for test one, stream one and port one
+        /// </summary>
+        public TrafficGenResultSummaryInterfaceLoader()
+            : this(FilterTestNumber.TestNumber1, FilterStreamNumber.StreamNumber1, FilterPortNumber.PortNumber1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for the given test, stream and port
+        /// </summary>
+        /// <param name="testNumber">Test whose interfaces are obtained</param>
+        /// <param name="streamNumber">Stream of that test which the page shows and controls</param>
+        /// <param name="portNumber">Ethernet port used by the test; it is not derived from the test number</param>
+        public TrafficGenResultSummaryInterfaceLoader(FilterTestNumber testNumber,
+                                                      FilterStreamNumber streamNumber,
+                                                      FilterPortNumber portNumber)
+        {
+            m_testNumber = testNumber;
+            m_streamNumber = streamNumber;
+            m_portNumber = portNumber;
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -74,7 +111,7 @@
         public ITrafficStreamSummaryStatistic TrafficStreamSummaryStatisticInstance
         {
             // Null until the interfaces are obtained and again after release, as with every
-            // property in this class.
+            // property in this class that returns an instrument interface.
             get { return m_trafficStreamSummaryStatistic; }
         }
 
@@ -87,7 +124,7 @@
         }
 
         /// <summary>
-        /// Test injection state for test one.
+        /// Test injection state for the selected test.
         /// </summary>
         public ITestInjection TestInjectionInstance
         {
@@ -140,6 +177,30 @@
         public IExpertModeInjection ExpertModeInjectionInstance
         {
             get { return m_expertModeInjection; }
+        }
+
+        /// <summary>
+        /// Test served by this loader, valid from construction onwards
+        /// </summary>
+        public FilterTestNumber TestNumber
+        {
+            get { return m_testNumber; }
+        }
+
+        /// <summary>
+        /// Stream served by this loader, valid from construction onwards
+        /// </summary>
+        public FilterStreamNumber StreamNumber
+        {
+            get { return m_streamNumber; }
+        }
+
+        /// <summary>
+        /// Ethernet port served by this loader, valid from construction onwards
+        /// </summary>
+        public FilterPortNumber PortNumber
+        {
+            get { return m_portNumber; }
         }
 
         #endregion
@@ -153,22 +214,22 @@
         {
             // init TrafficStreamSummaryStatistic
             m_trafficStreamSummaryStatistic = TrafficStreamSummaryStatistic.GetInstance(m_testNumber,
-                FilterStreamNumber.StreamNumber1, Instrument);
+                m_streamNumber, Instrument);
 
             // init TestStatistic 
             m_testStatistic = TestStatistic.GetInstance(m_testNumber, Instrument);
             // Test-level interfaces take only the test number, while stream interfaces below also
-            // take stream one.
+            // take the selected stream.
             m_testInjection = TestInjection.GetInstance(m_testNumber, Instrument);
             m_testConditionStatistic = TestConditionStatistic.GetInstance(m_testNumber, Instrument);
-            // Injection and threshold injection are bound to stream one only, so the page controls
-            // only that stream.
-            m_trafficStreamInjection = TrafficStreamInjection.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
+            // Injection and threshold injection are bound to the same stream as the summary
+            // statistic, so the page controls the stream that it shows.
+            m_trafficStreamInjection = TrafficStreamInjection.GetInstance(m_testNumber, m_streamNumber, Instrument);
             m_expertModeStatistic = ExpertModeStatistic.GetInstance(m_testNumber, Instrument);
-            // Port configuration is filtered by port one, not by test, so it does not follow the
-            // test number.
-            m_ethernetPortConfiguration = EthernetPortConfiguration.GetInstance(FilterPortNumber.PortNumber1, Instrument);
-            m_streamThresholdInjection = StreamThresholdInjection.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
+            // Port configuration is filtered by the selected port, not by test, so it does not
+            // follow the test number.
+            m_ethernetPortConfiguration = EthernetPortConfiguration.GetInstance(m_portNumber, Instrument);
+            m_streamThresholdInjection = StreamThresholdInjection.GetInstance(m_testNumber, m_streamNumber, Instrument);
             // The expert-mode statistic and injection are obtained and released as separate
             // instances.
             m_expertModeInjection = ExpertModeInjection.GetInstance(m_testNumber, Instrument);
